When help cannot be launched, the message telling the user so should belong to the window the request came from. Today that only works when a plain chain of logical parents leads from the requesting element to a window. Requests from a hyperlink, from controls embedded in a flow document, from parts of a control template, or from a popup opened in code produce a message without an owner, although a window is clearly involved. Find the right window in those cases too. Requests that already get an owner must keep the same one, and a request with no window behind it must still show the message.

The failure path of the help command ends in a message box whose last argument is the owner window. The handler works that owner out by taking `e.Source` as a `FrameworkElement`, following `Parent` until it runs out, and passing whatever it ends on `as Window`. If the top element is not a window, or the walk falls off the tree, the argument is null and the message is shown with no owner. Nothing signals that this happened.

There are three separate ways for that walk to miss. The first is the starting cast. A `Hyperlink` is a `FrameworkContentElement`, not a `FrameworkElement`, so when it is the source the variable is null before the loop even starts. The second is the same cast inside the loop: a text box hosted in a flow document has a content element as its logical parent, so the step upwards yields null and the loop stops there. The third is that `Parent` is only the logical parent, and plenty of live elements have none.

The third case matters most for popups, because the class explicitly registers the binding for `Popup` as well as for `Window`, and `AppStartHook` switches both on through `BindAll`. A popup declared in the markup of a window has a logical parent, so today's walk passes through it and reaches the window. A popup created in code and merely pointed at a control through `PlacementTarget` has no `Parent`. The walk then ends on the popup, and a popup is not a window.

Take a window with a `TextBlock` that contains a hyperlink, and suppose the hyperlink is `e.Source`. Under the present lines `source` is null and so is the owner. With the new walk the steps are hyperlink, text block, then any containers, then the window, and that window becomes the owner. Now take a text box inside a popup built in code whose placement target is a button in the main window. Today the walk goes text box, popup, stop, and the owner is null. Afterwards it goes text box, popup, button, and on up to the main window.

One tempting shortcut is to use `sender` alone, since for the class binding on `Window` the sender is the window itself. That does nothing for the popup binding, where the sender is the popup, nor for elements bound by hand through `Bind`, where it is whatever element was passed in. Another shortcut is `Window.GetWindow`, but I do not want to rely on it for a popup that is tied to its window only by its placement target. I also rule out taking whichever window is active: with several windows open that is a guess, and it could attach the message to one that has nothing to do with the request.

So I want one walk that starts at any `DependencyObject` and asks, at each step, which element the current one belongs to. The order of the answers is important. The logical parent comes first, because that is the only relation used today; as long as it leads to a window, the result is exactly the window found now. Only when there is no logical parent do I look at the placement target of a popup, then at the templated parent, and finally at the visual parent.

The templated parent covers elements created by a control or data template, which usually have no logical parent but do know the control or presenter they were made for. The visual parent is the last resort for generated elements such as item containers, which may have neither. `VisualTreeHelper.GetParent` throws for anything that is not a `Visual` or a `Visual3D`, so that step has to be guarded by a type test, and a content element with no other relation simply ends the walk.

Following placement targets brings in a risk that the parent chain does not have. Parents form a tree, but a placement target is a free reference: a popup can be placed on an element of its own content, or two popups can be placed on each other. A naive loop would then never finish, and it would hang the user interface thread inside a command handler. Remembering the elements already visited and stopping at the first repeat closes that off at little cost, since this code runs only after a launch has failed.

If the source leads nowhere, I repeat the walk from `sender`. That helps when the source is an element detached from its tree or an object that is not a `DependencyObject` at all, while the element carrying the binding still sits in a window. It is strictly a fallback, so it cannot override an owner that the source already provides. If both walks fail, the owner stays null and the message is still shown, as it is now for an element with no window behind it.

The header, the content key and the application name passed to the message box stay as they are. What a user will probably notice is that the message now stays in front of the window it concerns and blocks that window, in cases where it used to float free; the exact effect depends on how the message box treats its owner. It is worth checking how it behaves if that window is closed while the launch is still running, though the same question already exists for owners found today.

The documentation should say this too. The remarks on `Bind` explain how to send the command but not what happens to the message, and someone binding an element by hand would want to know that it is tied to the containing window. A short remark on the class and a comment beside the `Popup` registration record why a popup without a logical parent is still fine.

Tests should pin the owner for each kind of source: a button in a window as the unchanged case, a hyperlink in a text block, a text box inside a flow document, an element from a control template, and a popup known only by its placement target. Two more belong with them: a parentless popup placed on its own child, which must end without an owner instead of looping, and a popup declared in one window but placed on a control in another, which must keep the declaring window as it does today.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Ellemex.Framework.Toolkit;
 using Ellemex.Framework.UXLibrary;
 
@@ -10,6 +13,10 @@
     /// <summary>
     /// This class provides a global help command binding that launches the help of the current application.
     /// </summary>
+    /// <remarks>
+    /// If the help cannot be launched, a message is shown that is owned by the window the request came
+    /// from. This includes requests from content elements, template parts and popups.
+    /// </remarks>
     internal class HelpCommandBinding
     {
         static HelpCommandBinding()
@@ -30,6 +37,8 @@
             // Class bindings reach every current and future Window and Popup without per-instance
             // registration.
             CommandManager.RegisterClassCommandBinding(typeof (Window), HelpBinding);
+            // A Popup does not need a logical parent; its placement target also leads to the window
+            // that owns a failure message.
             CommandManager.RegisterClassCommandBinding(typeof (Popup), HelpBinding);
         }
 
@@ -44,6 +53,9 @@
         /// Note that the majority of applications will use Windows or Popups, for which a static registration is preset.
         /// To trigger the help request, send a Help command to the object, for example
         /// by using <see cref="ApplicationCommands.Help"/>.Execute(null, this);.
+        /// If the help cannot be launched, the message shown to the user is owned by the window that
+        /// contains the source of the request, or else by the window that contains the
+        /// <paramref name="element"/>. Without any such window the message has no owner.
         /// </remarks>
         public static void Bind(UIElement element)
         {
@@ -108,15 +120,14 @@
                 break;
             }
             
-            var source = e.Source as FrameworkElement;
-            // Walks up logical parents to reach the top element, which serves as the message box
-            // owner only when it is a Window.
-            while (source != null && source.Parent != null)
-                source = source.Parent as FrameworkElement;
+            // The element that raised the command decides about the owner. The element that carries
+            // the binding is the fallback for a source that is not connected to any window.
+            Window owner = FindOwnerWindow(e.Source as DependencyObject)
+                ?? FindOwnerWindow(sender as DependencyObject);
 
             UXLibrary.MessageBox.Show(
                 TextSource.Bbcode(TextSource.DynamicCompound(TextSource.String("[B][HEADER][/B][LINEBREAK][CONTENT]"), new { HEADER = "Ellemex.Framework.Wpf.UI.HelpNotAvailableMessageHeader", CONTENT = headerResourceId })),
-                TextSource.String(name), source as Window);
+                TextSource.String(name), owner);
         }
 
         private static void CanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
@@ -126,5 +137,55 @@
             // As we intrinsically know how to handle this, mark it as handled.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Finds the window that an element belongs to.
+        /// </summary>
+        /// <param name="start">The element to start from; may be null.</param>
+        /// <returns>The closest <see cref="Window"/>, or null if the element is not connected to one.</returns>
+        private static Window FindOwnerWindow(DependencyObject start)
+        {
+            // A Popup may be placed on an element of its own content, so no element is visited twice.
+            var visited = new HashSet<DependencyObject>();
+            DependencyObject current = start;
+            while (current != null && visited.Add(current))
+            {
+                var window = current as Window;
+                if (window != null)
+                    return window;
+                current = GetOwningElement(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the next element on the way from an element to its window.
+        /// </summary>
+        /// <returns>The owning element, or null if there is none.</returns>
+        private static DependencyObject GetOwningElement(DependencyObject element)
+        {
+            // The logical parent always wins; the other relations only bridge gaps in the logical tree.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+                return parent;
+
+            // A Popup created in code is often tied to its window by the placement target only.
+            var popup = element as Popup;
+            if (popup != null && popup.PlacementTarget != null)
+                return popup.PlacementTarget;
+
+            // Template parts know the control or presenter they were created for.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.TemplatedParent != null)
+                return frameworkElement.TemplatedParent;
+            var contentElement = element as FrameworkContentElement;
+            if (contentElement != null && contentElement.TemplatedParent != null)
+                return contentElement.TemplatedParent;
+
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+            return null;
+        }
     }
 }
